The outfitting window throws away and recreates every slot button whenever any ship set change is reported, even if only one module was swapped. The removed buttons also stay in their containers until the end of the frame, so old and new ones briefly sit side by side and upset the layout.

When a change arrives, slots that still hold the same module should keep their existing button, changed slots should get a new one in the same position, and slots that are gone should disappear at once. Opening the window should still build everything fresh.

The need comes from how OnShipSetChange works. It fetches the changed set and passes it to Init with showSellButton, and Init calls RemoveAllButtons before InitProcess. InitProcess then walks shipSetInfo.weapons and shipSetInfo.subsystems and adds a button for every entry. Nothing on that path asks whether a slot actually differs, so fitting one weapon costs the same as opening the window on a different ship.

The second half of the problem is in RemoveAllButtons. It calls Destroy on each button's game object, and in Unity that takes effect only at the end of the frame. Until then the old objects are still active children of weaponButtonsContainer and subsystemsButtonsContainer, and the new ones are parented after them. The comment in Init that the containers hold only the current set's slots is therefore not quite true during that frame, and neither is it true for the callback that InitProcess invokes last.

Take a set whose weapons are "laser", "empty-weapon", "laser" and whose subsystems are "shield", "empty", and suppose the middle weapon becomes "rocket". Today five buttons are marked for destruction and five are instantiated, and for the rest of the frame the weapon container has six children. With the behaviour I want, one button is created, one is destroyed, and the weapon container has three children as soon as the handler returns.

For the player this probably shows as a layout jump, and a press that is under way on an untouched slot is probably lost because the object under the pointer is replaced. I infer that from how Unity tracks a click on a single object; the press handling inside UIModuleButton still has to be checked. The wasted instantiation is certain from the code either way.

To know whether a slot differs I need to remember what each button was built for. The tempting shortcut is to compare the incoming set with currentHttpShipset, but GetShipSet may well hand back the same object after its arrays have been altered in place, and then old and new would always look equal. So I record the module id next to the button in a small private SlotButton class. The comparison is then against what is on screen, whatever happens to the data object.

The single allButtons list mixes weapons and subsystems, so an index into it means nothing on its own. I split it into weaponSlotButtons and subsystemSlotButtons, where the list index is the slot id. That matches the rule the weapon loop already follows, in which the array index is passed as the slot id. A kept button therefore still carries the right parameters: its module id, slot id, window type and callback are all what a new one would get.

RefreshSlotButtons does the comparison for one container, and InitProcess calls it once for weapons and once for subsystems, in today's order. It first drops surplus entries from the end, then handles each module id: beyond the list it creates a button, on a different id it replaces one, and on an equal id it only applies showSellButton again. Going from three weapon slots to two, the first loop starts at index 2, removes that entry and stops, leaving indices 0 and 1 untouched. Dropping from the end is what keeps the list index and the slot id equal.

I considered calling Init again on an existing UIModuleButton with the new module id, which would avoid even the single instantiation. Today that method runs exactly once per button here, right after Instantiate, and I don't want to assume it tolerates a second run; it might, for instance, register its press listener twice. Creating a new button for a changed slot uses it in the way it is already used.

A replacement has to land where the old button was, because SetParent appends the new one at the end of the container. I read the old button's sibling index, create the new one, take the old one out, and then set the index on the new one. Using the old button's own index instead of the slot number means the order also survives if a container happens to hold some other child, such as a heading. Creating before destroying also means that a failed load leaves the old button in place and still tracked.

Removal itself now goes through DestroySlotButton, which both the refresh and RemoveAllButtons use. It deactivates the object, detaches it from its container and then destroys it. The order matters: the event can arrive while the window is inactive, and detaching a button that is itself marked active would wake it up at the root of the scene for the remainder of the frame. Deactivating first rules that out.

Both public Init overloads keep clearing everything before InitProcess. The hangar UI opens this window through Init with a ship set, the sell flag and a further argument, and an opening should start from clean buttons with no leftover hover or press state. With both lists empty, every slot falls into the creation branch, so the result is the same full set of buttons as now. Only OnShipSetChange goes to InitProcess without the clearing step, which also covers an event that arrives before any Init, since the lists start out empty.

The handler still takes over whichever set changed, even if it is not the one on display. That is a separate question, and HttpShipset as used here offers nothing I could safely compare with shipSetId, so I leave it as it is. The description and the sell and buy buttons are likewise still updated on every change, because the ship itself may be different.

What can be noticed from outside is small. RemoveAllButtons stays public and still empties the window, only now the containers are free of the buttons immediately. In the log, a ship set change writes a refresh line with the two slot counts instead of the init and remove-all lines, and "add new button" appears only for slots that really get one. That log call reads the new set's array lengths before InitProcess assigns anything, just as the one in Init does, so a missing set still fails before the window's state is touched.

A play mode test should pin down the identity of the buttons. After a change to the middle weapon, the first and third button objects must be the same instances, the middle one must be new and at the same sibling index, and the container's child count must be right within the same frame. Further cases worth having are a set with fewer slots, a set with more, the same set object altered in place, and a change while the window is inactive. A second Init should still yield entirely new buttons.

@@ -2,7 +2,8 @@
  * Outfitting view for a ship set. It shows the ship's description and sell/buy buttons, plus one
  * button per weapon slot and one per subsystem slot. Init clears old buttons and rebuilds
  * everything from the ship set. Whenever UserManager reports a ship set change, the window
- * rebuilds with the new set and the last sell mode. Slot presses open either a module list for an
+ * takes over the new set with the last sell mode and replaces only the buttons of slots whose
+ * module differs. Slot presses open either a module list for an
  * empty slot or the module window for a filled one. Buy and sell act on the user's current ship
  * set.
  */
@@ -24,11 +25,28 @@
     public HttpShipset currentHttpShipset { get; private set; }
 
     /// <summary>
-    /// The last sell mode, kept so the rebuild in OnShipSetChange can reuse it.
+    /// The last sell mode, kept so the refresh in OnShipSetChange can reuse it.
     /// </summary>
     private bool showSellButton = false;
 
-    private List<UIButton> allButtons = new List<UIButton>();
+    /// <summary>
+    /// One slot button and the module id it was created for.
+    /// </summary>
+    private class SlotButton
+    {
+        public readonly UIModuleButton button;
+        public readonly string moduleId;
+
+        public SlotButton(UIModuleButton button, string moduleId)
+        {
+            this.button = button;
+            this.moduleId = moduleId;
+        }
+    }
+
+    // The list index of a button is its slot id.
+    private readonly List<SlotButton> weaponSlotButtons = new List<SlotButton>();
+    private readonly List<SlotButton> subsystemSlotButtons = new List<SlotButton>();
 
 	public void Awake()
 	{
@@ -43,8 +61,14 @@
 
     public void OnShipSetChange(string shipSetId)
     {
-        // Rebuilds for whichever set changed, not only currentHttpShipset.
-        Init(UserManager.Instance.GetShipSet(shipSetId), showSellButton);
+        // Takes over whichever set changed, not only currentHttpShipset. The buttons are not removed
+        // first, so slots that still hold the same module keep theirs.
+        HttpShipset shipSetInfo = UserManager.Instance.GetShipSet(shipSetId);
+
+        Debug.LogFormat("{0} {1} - {2}: refresh window, weapon buttons count - {3}, subsystem buttons count - {4}",
+            DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, shipSetInfo.weapons.Length, shipSetInfo.subsystems.Length);
+
+        InitProcess(shipSetInfo, showSellButton, null);
     }
 
     public void Init(HttpShipset shipSetInfo, bool enableSellButton)
@@ -52,8 +76,8 @@
         Debug.LogFormat("{0} {1} - {2}: init window, weapon buttons count - {3}, subsystem buttons count - {4}", 
             DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, shipSetInfo.weapons.Length, shipSetInfo.subsystems.Length);
         
-        // Buttons are removed before InitProcess adds new ones, so the containers hold only the
-        // current set's slots.
+        // Removing all buttons empties the slot lists, so InitProcess creates every button anew and
+        // the containers hold only the current set's slots.
         RemoveAllButtons();
         InitProcess(shipSetInfo, enableSellButton, null);
     }
@@ -69,8 +93,8 @@
 
     private void InitProcess(HttpShipset shipSetInfo, bool enableSellButton, Action callback)
 	{
-		// These two fields are set before the buttons are made, because AddButton reads
-		// showSellButton.
+		// These two fields are set before the slots are refreshed, because RefreshSlotButtons and
+		// CreateSlotButton read showSellButton.
 		currentHttpShipset = shipSetInfo;
 		showSellButton = enableSellButton;
 
@@ -84,24 +108,53 @@
         sellButton.EnableButton(showSellButton);
         buyButton.EnableButton(!showSellButton);
 
-        for (int i = 0; i < shipSetInfo.weapons.Length; i++)
-        {
-            // The slot id is the array index. For example, the third weapon gets slot "2" and the
-            // weapons window type.
-            AddButton(ResourceLoader.Instance.Load("ui/module-button", false), weaponButtonsContainer, OnWeaponButtonPressed, shipSetInfo.weapons[i], UIModulesWindow.WindowType.wepons, i);
-        }
-
-        for (int i = 0; i < shipSetInfo.subsystems.Length; i++)
-        {
-            AddButton(ResourceLoader.Instance.Load("ui/module-button", false), subsystemsButtonsContainer, OnSubsystemButtonPressed, shipSetInfo.subsystems[i], UIModulesWindow.WindowType.subsystems, i);
-        }
+        // The slot id is the array index. For example, the third weapon gets slot "2" and the
+        // weapons window type.
+        RefreshSlotButtons(weaponSlotButtons, shipSetInfo.weapons, weaponButtonsContainer, OnWeaponButtonPressed, UIModulesWindow.WindowType.wepons);
+        RefreshSlotButtons(subsystemSlotButtons, shipSetInfo.subsystems, subsystemsButtonsContainer, OnSubsystemButtonPressed, UIModulesWindow.WindowType.subsystems);
 
         callback?.Invoke();
     }
 
-    private void AddButton(GameObject loadedObjectTemplate, RectTransform container, Action<string[], UIModulesWindow.WindowType> callback, string moduleId, UIModulesWindow.WindowType wType, int slotId)
+    /// <summary>
+    /// Brings one container in line with moduleIds and replaces only buttons whose module differs.
+    /// </summary>
+    private void RefreshSlotButtons(List<SlotButton> slotButtons, string[] moduleIds, RectTransform container, Action<string[], UIModulesWindow.WindowType> callback, UIModulesWindow.WindowType wType)
+    {
+        // Surplus slots go from the end, so the remaining list indices stay equal to the slot ids.
+        for (int i = slotButtons.Count - 1; i >= moduleIds.Length; i--)
+        {
+            DestroySlotButton(slotButtons[i]);
+            slotButtons.RemoveAt(i);
+        }
+
+        for (int i = 0; i < moduleIds.Length; i++)
+        {
+            if (i >= slotButtons.Count)
+            {
+                slotButtons.Add(CreateSlotButton(container, callback, moduleIds[i], wType, i));
+            }
+            else if (slotButtons[i].moduleId != moduleIds[i])
+            {
+                // The new button takes the position of the old one, so the slot order is kept.
+                SlotButton oldSlotButton = slotButtons[i];
+                int siblingIndex = oldSlotButton.button.transform.GetSiblingIndex();
+                slotButtons[i] = CreateSlotButton(container, callback, moduleIds[i], wType, i);
+                DestroySlotButton(oldSlotButton);
+                slotButtons[i].button.transform.SetSiblingIndex(siblingIndex);
+            }
+            else
+            {
+                slotButtons[i].button.EnableButton(showSellButton);
+            }
+        }
+    }
+
+    private SlotButton CreateSlotButton(RectTransform container, Action<string[], UIModulesWindow.WindowType> callback, string moduleId, UIModulesWindow.WindowType wType, int slotId)
     {
         Debug.LogFormat("{0} {1} - {2}: add new button, inputParams - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, moduleId);
+
+        GameObject loadedObjectTemplate = ResourceLoader.Instance.Load("ui/module-button", false);
 
         // Init runs before parenting, so the label is set first.
         UIModuleButton newButton = Instantiate(loadedObjectTemplate).GetComponent<UIModuleButton>();
@@ -111,19 +164,36 @@
         // Slot buttons are interactable only in sell mode.
         newButton.EnableButton(showSellButton);
         newButton.gameObject.SetActive(true);
-        allButtons.Add(newButton);
+        return new SlotButton(newButton, moduleId);
     }
 
     public void RemoveAllButtons()
     {
-        Debug.LogFormat("{0} {1} - {2}: remove all buttons, count - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, allButtons.Count);
-
-        foreach (UIButton currentButton in allButtons)
-        {
-            Destroy(currentButton.gameObject);
-        }
-
-        allButtons = new List<UIButton>();
+        Debug.LogFormat("{0} {1} - {2}: remove all buttons, count - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name,
+            weaponSlotButtons.Count + subsystemSlotButtons.Count);
+
+        foreach (SlotButton weaponSlotButton in weaponSlotButtons)
+        {
+            DestroySlotButton(weaponSlotButton);
+        }
+
+        foreach (SlotButton subsystemSlotButton in subsystemSlotButtons)
+        {
+            DestroySlotButton(subsystemSlotButton);
+        }
+
+        weaponSlotButtons.Clear();
+        subsystemSlotButtons.Clear();
+    }
+
+    private void DestroySlotButton(SlotButton slotButton)
+    {
+        // Destroy waits until the end of the frame, so the button leaves its container right away.
+        // It is deactivated first, because detaching it from an inactive window would activate it.
+        GameObject buttonObject = slotButton.button.gameObject;
+        buttonObject.SetActive(false);
+        buttonObject.transform.SetParent(null, false);
+        Destroy(buttonObject);
     }
 
     public void OnWeaponButtonPressed(string[] inputParams, UIModulesWindow.WindowType wType)
